The period helpers handle weeks, months, quarters and years, but not half years. Asking for "HalfYear" throws "Invalid TimeType", so half-yearly ranges have to be pieced together by hand. Both the start and end helpers should support half years.

GetTimeStartByType and GetTimeEndByType each switch on a case-sensitive type name. Week, Month, Season and Year return a date at the edge of that period. Any other name falls to the default branch and throws "Invalid TimeType". A half-year report (January to June, or July to December) therefore has no entry point. Callers would have to combine two Season calls, or do their own month arithmetic, to get the range.

The Season cases already solve the same problem with a period length of three months. I will mirror them with six, rather than building the date with new DateTime(...). The shared approach keeps the time of day of now, as every other case does. It also inherits the AddMonths day clamping that the Season comments describe.

For the start, (Month - 1) % 6 is the month's offset within its half. Subtracting that many months reaches January or July, and the usual -Day + 1 step then moves to day 1. For the end, 6 - (Month - 1) % 6 - 1 months forward reaches June or December. The first-of-next-month-minus-one step then gives the 30th or the 31st. Because switch sections share one scope, the new locals need names distinct from startDay, endday, season, month and years.

Take 2024-08-15 10:30. Today "HalfYear" throws from both methods. Afterwards the start is 2024-07-01 10:30 (7 % 6 = 1, one month back). The end is 2024-12-31 10:30 (6 - 1 - 1 = 4 months forward to December, then the step that lands on Dec 31). February 2024 gives a start of Jan 1 and an end of Jun 30. For Aug 31 the start moves back to Jul 31 (July has 31 days, so nothing clamps) before moving to Jul 1, and the end passes through Jan 31 and Jan 1 of the next year back to Dec 31. December gives an offset of 5, so the end stays in December and lands on Dec 31 rather than rolling into the next year. A test should pin these cases and confirm that the time of day is kept. "Day" and other unknown names still throw, and the existing types are unaffected.

@@ -28,6 +28,12 @@
                     return startDay.AddDays(-startDay.Day + 1);
                 case "Year":
                     return now.AddDays(-now.DayOfYear + 1);
+                case "HalfYear":
+                    // (Month - 1) % 6 is the month's offset within its half year. For August,
+                    // 7 % 6 = 1, so the date moves one month back to July, then to day 1 as for
+                    // Season.
+                    DateTime halfStart = now.AddMonths(0 - (now.Month - 1) % 6);
+                    return halfStart.AddDays(-halfStart.Day + 1);
                 default:
                     throw new Exception("Invalid TimeType");
             }
@@ -63,6 +69,14 @@
                     // year ahead minus its DayOfYear is therefore Dec 31 of now's year.
                     DateTime years = now.AddYears(1);
                     return years.AddDays(-years.DayOfYear);
+                case "HalfYear":
+                    // This moves to the last month of the half year (June or December). Aug
+                    // gives 6 - 1 - 1 = 4 months forward to December, and the same
+                    // first-of-next-month-minus-one step as Season then gives Dec 31.
+                    DateTime halfEnd = now.AddMonths(6 - (now.Month - 1) % 6 - 1);
+                    DateTime halfYear = halfEnd.AddMonths(1);
+                    halfYear = halfYear.AddDays(-halfEnd.AddMonths(1).Day + 1);
+                    return halfYear.AddDays(-1);
                 default:
                     throw new Exception("Invalid TimeType");
             }
